Branch lookups by type only find rows whose stored type text matches the requested text exactly. A branch saved as "central" or " Central " is skipped, so the central branch is reported as missing even though it exists. Callers that know their data was entered by hand need a way to ask for a type match that ignores letter case and surrounding spaces, both for a general type lookup and for finding the central branch. Existing calls must keep their current strict behaviour, so nothing that relies on exact matching changes without opting in.

GetBranchesByType loads every branch through GetAllObjects, turns each row into a BRBranchsInfo with GetObjectFromDataRow, and keeps an item when item.BRBranchType == type. In C# that operator on strings is an ordinal, case-sensitive comparison with no trimming. The comment above the condition already says as much: branches whose type differs only in letter case or surrounding spaces are left out. GetCentre builds its request from BranchType.Central.ToString(), which yields the enum member's name, and relies on that same strict filter. Its comment points out that BRBranchType must hold exactly that text.

The weakness is that the type column is plain text, so nothing stops it from holding "central", "CENTRAL" or "Central " when it is typed in by hand or imported. With the present lines, a table whose only central row has BRBranchType "central" gives GetBranchesByType("Central") an empty list, and GetCentre returns null. A caller cannot tell that apart from a company that truly has no central branch. The filter runs in memory anyway, so there is no SQL collation to lean on. Whatever tolerance is wanted has to be written here.

I do not want to change the default. Changing what an existing call returns is exactly what the task rules out. Code that calls GetBranchesByType(type) or GetCentre() today has to get the same list and the same object as before. So the tolerant match is opt-in. I will add an overload GetBranchesByType(string type, bool ignoreCaseAndSpaces) and a matching GetCentre(bool ignoreCaseAndSpaces). The original parameterless and single-argument forms will delegate with false. I prefer overloads to an optional parameter for two reasons. They match the plain style of the rest of the class. They also avoid the binary-compatibility trap: an optional parameter would change the signature that already-compiled callers bind to.

The comparison itself belongs in one small private static helper, IsSameBranchType(actual, expected, ignoreCaseAndSpaces), so the filter loop stays readable and the rule is stated in one place. In strict mode it returns actual == expected. That is the identical expression the loop uses now, so strict results stay the same bit for bit, including the case where both values are null and compare equal. In tolerant mode it first handles nulls. If either side is null it returns actual == expected, which still matches null to null and rejects null against any text. Only then does it trim both sides and compare them with string.Equals and StringComparison.OrdinalIgnoreCase.

I chose ordinal ignore-case over a culture-sensitive comparison on purpose. The values are codes that come from enum names, not words for display. A culture comparison could behave differently on a server running under, for example, a Turkish culture, where the dotted and dotless i do not fold the way an English speaker expects. Ordinal folding is predictable and independent of the thread's culture. I will write System.StringComparison.OrdinalIgnoreCase in full instead of adding a using System directive. That keeps the import list as it is and rules out any name clash with the types that MelviLix or TalraNo probably bring into scope.

Trimming covers leading and trailing whitespace of any kind that String.Trim recognises, including tabs. It does not touch inner spaces. "Cen tral" still does not match "Central", and I think that is right, because an inner space is a different value rather than sloppy padding. Two values that are both blank after trimming, such as "" and "   ", count as equal in tolerant mode. That follows directly from trimming, and I find it acceptable for an explicitly loose match.

Two examples make the difference concrete. Say the table holds three rows with BRBranchType "Central", " central " and "Regional". GetBranchesByType("Central") returns only the first row, as it does today. GetBranchesByType("Central", true) returns the first two, in table order. GetBranchesByType("central", false) returns only the second row? No. " central " carries spaces, so under strict matching nothing equals "central" and the result is empty. With true, the same call returns both the first and the second row.

For GetCentre, take a table whose only central row is stored as "CENTRAL ". GetCentre() still returns null, exactly as now. GetCentre(true) returns that row's BRBranchsInfo. When several rows match under the tolerant rule, the existing "first row wins" behaviour carries over unchanged, because the overload keeps the same branchList[0] logic. A table that mixes "Central" and "central" could make the tolerant call return a different first row than the strict one. That is inherent in asking for a looser match, and the comment should say so.

Two comments have to be rewritten because they would become false or incomplete. The comment in GetCentre currently states that BRBranchType must hold exactly the enum name. It now has to say that this holds only for the strict form, and that the tolerant form accepts case and spacing differences. The comment above the filter condition says that such branches are left out. It has to become conditional on the flag. The cost remark about loading the whole table stays true for both overloads, since the tolerant path uses the same GetAllObjects call and the same loop.

Nothing else in the class needs to change. GetListFromDataSet, the stored-procedure lookups and GetAllBranches do not filter by type, and the change does not involve them. Callers elsewhere in the program use GetBranchesByLocationID and GetAllBranches. Those methods are left alone, so those callers keep getting exactly what they get now. The helper goes into its own Private Methods region after the public one, which keeps the existing region layout intact.

A test should pin down four things. Strict mode rejects "central" and " Central " for the request "Central" and accepts "Central". Tolerant mode accepts all three but still rejects "Cen tral" and "Regional". Null stored types never match a non-null request in either mode. GetCentre() and GetCentre(true) differ when the only central row has non-canonical casing or padding. The helper is private, so these checks would probably go through GetBranchesByType against a small in-memory or fixture table, depending on how the provider can be stubbed in the existing test setup.

@@ -25,17 +25,29 @@
         #region Public Methods
         public BRBranchsInfo GetCentre()
         {
-            // BranchType.Central.ToString() yields the enum member's name, so BRBranchType must
-            // hold exactly that text. The == comparison in GetBranchesByType is case-sensitive.
+            return this.GetCentre(false);
+        }
+
+        public BRBranchsInfo GetCentre(bool ignoreCaseAndSpaces)
+        {
+            // BranchType.Central.ToString() yields the enum member's name. With
+            // ignoreCaseAndSpaces false, BRBranchType must hold exactly that text, because the
+            // comparison in GetBranchesByType is then case-sensitive. With it true, stored values
+            // that differ only in letter case or surrounding whitespace also count as central.
             // When several branches match, the first row's branch is returned; when none match,
             // the result is null.
-            List<BRBranchsInfo> branchList = this.GetBranchesByType(BranchType.Central.ToString());
+            List<BRBranchsInfo> branchList = this.GetBranchesByType(BranchType.Central.ToString(), ignoreCaseAndSpaces);
             if (branchList.Count > 0)
                 return branchList[0];
             else return null;
         }
 
         public List<BRBranchsInfo> GetBranchesByType(string type)
+        {
+            return this.GetBranchesByType(type, false);
+        }
+
+        public List<BRBranchsInfo> GetBranchesByType(string type, bool ignoreCaseAndSpaces)
         {
             // Every branch is loaded and converted before filtering, so the cost grows with the
             // whole table, however few rows match.
@@ -47,9 +59,9 @@
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
                     BRBranchsInfo item = (BRBranchsInfo)GetObjectFromDataRow(row);
-                    // Branches whose type differs only in letter case or surrounding spaces are
-                    // left out.
-                    if (item.BRBranchType == type)
+                    // Unless ignoreCaseAndSpaces is true, branches whose type differs only in
+                    // letter case or surrounding spaces are left out.
+                    if (IsSameBranchType(item.BRBranchType, type, ignoreCaseAndSpaces))
                     {
                         result.Add(item);
                     }
@@ -116,5 +128,24 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static bool IsSameBranchType(string actual, string expected, bool ignoreCaseAndSpaces)
+        {
+            // Strict mode keeps the plain ordinal, case-sensitive == comparison.
+            if (!ignoreCaseAndSpaces)
+                return actual == expected;
+
+            // A null type only matches another null, as in strict mode.
+            if (actual == null || expected == null)
+                return actual == expected;
+
+            // Surrounding whitespace is ignored, inner spaces are not. Case folding is ordinal so
+            // the result does not depend on the current culture.
+            return string.Equals(actual.Trim(), expected.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
